Saving a tag takes its project, relation column, structure node, list item, document and file off the tag for the whole save, including the time a concurrency conflict is being handled. During that time the conflict dialog, and anything bound to the tag, sees an incomplete tag, and whatever the handling puts on it is overwritten afterwards. The tag should lack these objects only while it is actually being sent, and a successful save should leave it unchanged with them back in place. The rule for marking received tags unchanged should also exist once, with the same results for callers.

SaveTag has to keep the tag's related objects out of what goes to the service, so it remembers six of them (Project, RelationColumn, StructureNode, ListItem, Document and File) and sets each to null. It does this once, before the try, and puts them back once, in the finally block. Between those two points lies everything: the remote call, the row version updates, the state reset and the call to HandleConcurrencyAccess.

That span is far wider than the reason for it. Only the remote call needs the bare tag. HandleConcurrencyAccess receives the same Tag object together with ShowConcurrencyAccessDialog, so it probably opens a dialog and waits for a person to answer. For that whole time the tag claims to have no project and no structure node, and any view bound to it can show exactly that.

The late restore has a second effect. The finally block writes back the values remembered before the first attempt, regardless of what happened in between. If the conflict handling takes over a related object from the server's version of the tag, the old reference replaces it on the way out. I have not confirmed that HandleConcurrencyAccess does this, but SaveTag should not be the place that silently undoes it.

Order matters on the successful path as well. The tag's State becomes Unchanged first, and the six properties are assigned afterwards. If a setter on NFTag marks the entity as modified, which is common for client entities but still has to be checked here, a tag that was just saved ends up dirty again. Restoring first and resetting the state afterwards gives the right answer whether or not the setters do that.

There is also a small gap at the start. The proxy is created and the properties are cleared before the try begins. If one of those assignments throws, for instance from a change handler, the objects cleared so far stay lost and the proxy is not aborted. Whatever I do about the wide span should close this gap too.

So I move detaching, sending and restoring into one private method that makes exactly one attempt. It reads all six references first, then clears them inside a try, sets the update info, calls the service, and restores in a finally. Reading everything before clearing anything means that a setter which also resets a neighbouring property cannot make me remember a null. SetUpdateInfo keeps its place after the clearing and before the call, and it still runs for every attempt.

I considered leaving the block where it is and only restoring around HandleConcurrencyAccess. That would need a second restore and a second clear in the middle of the loop, with the finally still writing back the first set of values, so the overwriting would remain unless the remembered variables were refreshed as well. One attempt per call, with its own remembered values, gives the right lifetime without that bookkeeping. A delegate wrapped around the send would work too, but there is only one send, and a plain method with a ref parameter for the bag is easier to read.

Take a tag with Project P and StructureNode S, and a service that answers Concurrency and then Ok, with the handling returning false in between. Under the present lines HandleConcurrencyAccess sees Project null and StructureNode null. The second attempt goes out, the state becomes Unchanged, and only then do P and S return. Under the new lines the first attempt sends the tag without P and S and puts them back before it returns, so the handling sees P and S. The second attempt detaches and restores them again, and the state becomes Unchanged last.

Now let the handling replace S with S2 in the same sequence. At present the second attempt sends S2 along with the tag, because nothing clears it again, and the finally block then writes S back. With the new lines the second attempt remembers S2, sends the tag without it, and leaves S2 on the tag for the caller. That is a visible difference, and it is the one I want. The cost is that the setters run once more in each direction per retry, so change notifications fire per attempt instead of once per save.

The failure paths stay plain. When the service throws, the private method restores the six objects, the exception reaches the catch in SaveTag, the proxy is aborted and the exception goes on to the caller. The only shift is that the objects return before the abort rather than after it. An exception while detaching now follows the same route, so the proxy is no longer left open in that case.

The other half of the work concerns what happens to a tag once it matches the server. Setting the tag and each of its authorization contexts to Unchanged is written out in SaveTag, in GetTags, in GetTag and twice in GetAllTags. These are five copies of one rule, and a further child collection on a tag would have to be remembered in every one of them. Since I am already reordering the reset in SaveTag, I give the rule a single method and let all five places use it, with a small companion that walks a dictionary of tag lists.

The copies differ in one detail: SaveTag iterates over a ToList snapshot of the contexts, while the loading methods iterate over the collection directly. I keep the snapshot in the shared method, since it is the safer of the two if a state change touches the collection, and it sets the same states. If GetAllTags has one key with two tags in FirstLevelTags and an empty SecondLevelTags, both tags and their contexts become Unchanged and the second walk does nothing, exactly as now. In GetTags the reset still comes before Node.AddTag, and in GetTag it stays behind the null check.

No public signature moves. Another part of the class calls SaveTag with five positional arguments and GetTag with four, and both calls compile and bind as before. The new methods are private and static, because they need nothing but their arguments.

Tests should pin the timing rather than just the end state. With a fake service I want to check that all six properties are null at the moment of each call, that they are set again when the conflict handling runs, that a replacement made there survives a retry, and that they are restored when the service throws. After an Ok result the tag and its contexts should be Unchanged with the related objects attached. For GetAllTags, one case with tags on both levels is enough to show that each dictionary is walked.

@@ -29,21 +29,6 @@
         {
             var repositoryServiceProxy = new NFRepositoryServiceProxy(EnginePostfix, null);
 
-            // The related objects are cleared so that only the tag itself is sent, and the finally
-            // block puts them back even when the call throws.
-            var syncProject = Tag.Project;
-            Tag.Project = null;
-            var syncRelationColumn = Tag.RelationColumn;
-            Tag.RelationColumn = null;
-            var syncStructureNode = Tag.StructureNode;
-            Tag.StructureNode = null;
-            var syncListItem = Tag.ListItem;
-            Tag.ListItem = null;
-            var syncDocument = Tag.Document;
-            Tag.Document = null;
-            var syncFile = Tag.File;
-            Tag.File = null;
-
             try
             {
                 NFSaveResult saveResult;
@@ -53,9 +38,10 @@
                 {
                     // A fresh bag is made for each attempt because the service fills it by ref.
                     var concurrencyItemBag = new NFConcurrencyItemBag();
-                    // Update info is set again before every attempt, including retries.
-                    Tag.SetUpdateInfo();
-                    saveResult = repositoryServiceProxy.RepositoryService.SaveTag(RepositoryGuid, Tag, ref concurrencyItemBag, UpdateFulltextIndex);
+                    // The related objects are back on the tag when this call returns, so everything
+                    // below works with the complete tag.
+                    saveResult = SendTagWithoutRelatedObjects(repositoryServiceProxy, RepositoryGuid, Tag,
+                                                              ref concurrencyItemBag, UpdateFulltextIndex);
                     if (saveResult == NFSaveResult.Ok)
                     {
                         // The flag is reset only when an index update was requested with the save.
@@ -72,17 +58,14 @@
                             concurrencyItemBag.UpdateRowVersion(authorizationContext);
                         }
                         // The states are set to Unchanged only after an Ok result, never after a
-                        // failed attempt.
-                        Tag.State = NFEntityState.Unchanged;
-                        foreach (var authorizationContext in Tag.AuthorizationContexts.ToList())
-                        {
-                            authorizationContext.State = NFEntityState.Unchanged;
-                        }
+                        // failed attempt, and only once the related objects are attached again.
+                        MarkTagAsUnchanged(Tag);
                     }
                     else if (saveResult == NFSaveResult.Concurrency)
                     {
                         // A false return leaves the result at Concurrency, so the do loop saves
-                        // again with a new bag.
+                        // again with a new bag. The tag has its related objects here, and any that
+                        // the handling replaces are kept for the next attempt and for the caller.
                         if (HandleConcurrencyAccess(EnginePostfix, RepositoryGuid, Tag,
                                                     ShowConcurrencyAccessDialog, true))
                         {
@@ -103,6 +86,176 @@
                 repositoryServiceProxy.Abort();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the service's bool unchanged, and any exception reaches the caller after the
+        /// proxy is aborted.
+        /// </summary>
+        public bool DeleteTag(string EnginePostfix, Guid RepositoryGuid, Guid TagGuid)
+        {
+            var repositoryServiceProxy = new NFRepositoryServiceProxy(EnginePostfix, null);
+
+            try
+            {
+                var deleteTag = repositoryServiceProxy.RepositoryService.DeleteTag(RepositoryGuid, TagGuid);
+                repositoryServiceProxy.Close();
+                return deleteTag;
+            }
+            catch (Exception exc)
+            {
+                repositoryServiceProxy.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The list is passed to the service as it is, and the service decides what an empty list
+        /// returns.
+        /// </summary>
+        public bool DeleteTags(string EnginePostfix, Guid RepositoryGuid, IList<Guid> TagGuidList)
+        {
+            var repositoryServiceProxy = new NFRepositoryServiceProxy(EnginePostfix, null);
+
+            try
+            {
+                var deleteTags = repositoryServiceProxy.RepositoryService.DeleteTags(RepositoryGuid, TagGuidList);
+                repositoryServiceProxy.Close();
+                return deleteTags;
+            }
+            catch (Exception exc)
+            {
+                repositoryServiceProxy.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the tags for the node's domain object type and id, and adds each one to the node.
+        /// Returns true whenever no exception occurs, even if no tags were found.
+        /// </summary>
+        public bool GetTags(string EnginePostfix, Guid RepositoryGuid, NFNode Node)
+        {
+            var repositoryServiceProxy = new NFRepositoryServiceProxy(EnginePostfix, null);
+
+            try
+            {
+                // ToList materializes the tags before the proxy is closed.
+                var tags = repositoryServiceProxy.RepositoryService.GetTags(RepositoryGuid,
+                                                                                           (NFDomainObjectType)Node.DomainObjectType,
+                                                                                           Node.Id).ToList();
+
+                repositoryServiceProxy.Close();
+
+                foreach (var tag in tags)
+                {
+                    MarkTagAsUnchanged(tag);
+                    // The tags are appended to the node after their states are reset, so the node
+                    // receives them as unchanged.
+                    Node.AddTag(tag);
+                }
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                repositoryServiceProxy.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the service finds no tag, and the null check below skips the state
+        /// reset in that case.
+        /// </summary>
+        public NFTag GetTag(string EnginePostfix, Guid RepositoryGuid, Guid TagGuid, bool WithAuthorizationContexts = false)
+        {
+            var repositoryServiceProxy = new NFRepositoryServiceProxy(EnginePostfix, null);
+
+            try
+            {
+                // Authorization contexts are requested only when WithAuthorizationContexts is
+                // true, and the loop below resets whatever collection comes back.
+                var tag = repositoryServiceProxy.RepositoryService.GetTag(RepositoryGuid, TagGuid, WithAuthorizationContexts);
+
+                repositoryServiceProxy.Close();
+
+                if (tag != null)
+                {
+                    MarkTagAsUnchanged(tag);
+                }
+
+                return tag;
+            }
+            catch (Exception exc)
+            {
+                repositoryServiceProxy.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Both dictionaries are filled by the service through out parameters, and the method
+        /// returns the service's bool.
+        /// </summary>
+        public bool GetAllTags(string EnginePostfix, Guid RepositoryGuid, Guid ProjectGuid,
+            out IDictionary<Guid, IList<NFTag>> FirstLevelTags,
+            out IDictionary<Guid, IList<NFTag>> SecondLevelTags)
+        {
+            var repositoryServiceProxy = new NFRepositoryServiceProxy(EnginePostfix, null);
+            try
+            {
+                var result = repositoryServiceProxy.RepositoryService.GetAllTags(RepositoryGuid, ProjectGuid,
+                    out FirstLevelTags, out SecondLevelTags);
+
+                repositoryServiceProxy.Close();
+
+                // Every tag and every context on both levels is set to Unchanged.
+                MarkTagsAsUnchanged(FirstLevelTags);
+                MarkTagsAsUnchanged(SecondLevelTags);
+
+                return result;
+            }
+            catch (Exception exc)
+            {
+                repositoryServiceProxy.Abort();
+                throw;
+            }
+        }
+        #endregion
+
+        #region Tag transfer
+        /// <summary>
+        /// Makes one attempt to save the tag over the given proxy. Only the tag itself is sent, and
+        /// its related objects are back in place when the method returns or throws.
+        /// </summary>
+        private static NFSaveResult SendTagWithoutRelatedObjects(NFRepositoryServiceProxy RepositoryServiceProxy,
+                                                                 Guid RepositoryGuid, NFTag Tag,
+                                                                 ref NFConcurrencyItemBag ConcurrencyItemBag,
+                                                                 bool UpdateFulltextIndex)
+        {
+            // All references are read before the first one is cleared, so clearing one property
+            // cannot affect what is remembered for another.
+            var syncProject = Tag.Project;
+            var syncRelationColumn = Tag.RelationColumn;
+            var syncStructureNode = Tag.StructureNode;
+            var syncListItem = Tag.ListItem;
+            var syncDocument = Tag.Document;
+            var syncFile = Tag.File;
+
+            try
+            {
+                Tag.Project = null;
+                Tag.RelationColumn = null;
+                Tag.StructureNode = null;
+                Tag.ListItem = null;
+                Tag.Document = null;
+                Tag.File = null;
+
+                // Update info is set again before every attempt, including retries.
+                Tag.SetUpdateInfo();
+                return RepositoryServiceProxy.RepositoryService.SaveTag(RepositoryGuid, Tag, ref ConcurrencyItemBag, UpdateFulltextIndex);
+            }
             finally
             {
                 Tag.Project = syncProject;
@@ -115,168 +268,29 @@
         }
 
         /// <summary>
-        /// Returns the service's bool unchanged, and any exception reaches the caller after the
-        /// proxy is aborted.
-        /// </summary>
-        public bool DeleteTag(string EnginePostfix, Guid RepositoryGuid, Guid TagGuid)
-        {
-            var repositoryServiceProxy = new NFRepositoryServiceProxy(EnginePostfix, null);
-
-            try
-            {
-                var deleteTag = repositoryServiceProxy.RepositoryService.DeleteTag(RepositoryGuid, TagGuid);
-                repositoryServiceProxy.Close();
-                return deleteTag;
-            }
-            catch (Exception exc)
-            {
-                repositoryServiceProxy.Abort();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The list is passed to the service as it is, and the service decides what an empty list
-        /// returns.
-        /// </summary>
-        public bool DeleteTags(string EnginePostfix, Guid RepositoryGuid, IList<Guid> TagGuidList)
-        {
-            var repositoryServiceProxy = new NFRepositoryServiceProxy(EnginePostfix, null);
-
-            try
-            {
-                var deleteTags = repositoryServiceProxy.RepositoryService.DeleteTags(RepositoryGuid, TagGuidList);
-                repositoryServiceProxy.Close();
-                return deleteTags;
-            }
-            catch (Exception exc)
-            {
-                repositoryServiceProxy.Abort();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Loads the tags for the node's domain object type and id, and adds each one to the node.
-        /// Returns true whenever no exception occurs, even if no tags were found.
-        /// </summary>
-        public bool GetTags(string EnginePostfix, Guid RepositoryGuid, NFNode Node)
-        {
-            var repositoryServiceProxy = new NFRepositoryServiceProxy(EnginePostfix, null);
-
-            try
-            {
-                // ToList materializes the tags before the proxy is closed.
-                var tags = repositoryServiceProxy.RepositoryService.GetTags(RepositoryGuid,
-                                                                                           (NFDomainObjectType)Node.DomainObjectType,
-                                                                                           Node.Id).ToList();
-
-                repositoryServiceProxy.Close();
-
-                foreach (var tag in tags)
-                {
-                    tag.State = NFEntityState.Unchanged;
-                    foreach (var authorizationContext in tag.AuthorizationContexts)
-                    {
-                        authorizationContext.State = NFEntityState.Unchanged;
-                    }
-                    // The tags are appended to the node after their states are reset, so the node
-                    // receives them as unchanged.
-                    Node.AddTag(tag);
+        /// Marks the tag and each of its authorization contexts as matching the server.
+        /// </summary>
+        private static void MarkTagAsUnchanged(NFTag Tag)
+        {
+            Tag.State = NFEntityState.Unchanged;
+            // ToList iterates over a snapshot of the contexts.
+            foreach (var authorizationContext in Tag.AuthorizationContexts.ToList())
+            {
+                authorizationContext.State = NFEntityState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for every tag in a dictionary whose values are the tags for one key.
+        /// </summary>
+        private static void MarkTagsAsUnchanged(IDictionary<Guid, IList<NFTag>> TagsByKey)
+        {
+            foreach (var tagList in TagsByKey.Values)
+            {
+                foreach (var tag in tagList)
+                {
+                    MarkTagAsUnchanged(tag);
                 }
-
-                return true;
-            }
-            catch (Exception exc)
-            {
-                repositoryServiceProxy.Abort();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the service finds no tag, and the null check below skips the state
-        /// reset in that case.
-        /// </summary>
-        public NFTag GetTag(string EnginePostfix, Guid RepositoryGuid, Guid TagGuid, bool WithAuthorizationContexts = false)
-        {
-            var repositoryServiceProxy = new NFRepositoryServiceProxy(EnginePostfix, null);
-
-            try
-            {
-                // Authorization contexts are requested only when WithAuthorizationContexts is
-                // true, and the loop below resets whatever collection comes back.
-                var tag = repositoryServiceProxy.RepositoryService.GetTag(RepositoryGuid, TagGuid, WithAuthorizationContexts);
-
-                repositoryServiceProxy.Close();
-
-                if (tag != null)
-                {
-                    tag.State = NFEntityState.Unchanged;
-                    foreach (var authorizationContext in tag.AuthorizationContexts)
-                    {
-                        authorizationContext.State = NFEntityState.Unchanged;
-                    }
-                }
-
-                return tag;
-            }
-            catch (Exception exc)
-            {
-                repositoryServiceProxy.Abort();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Both dictionaries are filled by the service through out parameters, and the method
-        /// returns the service's bool.
-        /// </summary>
-        public bool GetAllTags(string EnginePostfix, Guid RepositoryGuid, Guid ProjectGuid,
-            out IDictionary<Guid, IList<NFTag>> FirstLevelTags,
-            out IDictionary<Guid, IList<NFTag>> SecondLevelTags)
-        {
-            var repositoryServiceProxy = new NFRepositoryServiceProxy(EnginePostfix, null);
-            try
-            {
-                var result = repositoryServiceProxy.RepositoryService.GetAllTags(RepositoryGuid, ProjectGuid,
-                    out FirstLevelTags, out SecondLevelTags);
-
-                repositoryServiceProxy.Close();
-
-                // Each value is the list of tags for one key, and every tag and every context in
-                // it is set to Unchanged. The same is done for the second-level dictionary below.
-                foreach (var kvp in FirstLevelTags.Values)
-                {
-                    foreach (var tag in kvp)
-                    {
-                        tag.State = NFEntityState.Unchanged;
-                        foreach (var authorizationContext in tag.AuthorizationContexts)
-                        {
-                            authorizationContext.State = NFEntityState.Unchanged;
-                        }
-                    }
-                }
-
-                foreach (var kvp in SecondLevelTags.Values)
-                {
-                    foreach (var tag in kvp)
-                    {
-                        tag.State = NFEntityState.Unchanged;
-                        foreach (var authorizationContext in tag.AuthorizationContexts)
-                        {
-                            authorizationContext.State = NFEntityState.Unchanged;
-                        }
-                    }
-                }
-
-
-                return result;
-            }
-            catch (Exception exc)
-            {
-                repositoryServiceProxy.Abort();
-                throw;
             }
         }
         #endregion
